The debug page describes the same light-gray, fill-and-expand stack twice: once for the page content and once for the connection section inside it. A change to one can easily miss the other, leaving the two out of step. Describe that shared look in a single place, and leave what the page shows, including the order of its controls, its top padding and its height request, exactly as it is.

The page builds two StackLayout objects that are nearly the same. The outer one, main, sets HorizontalOptions and VerticalOptions to FillAndExpand and BackgroundColor to ColorPalette.LightGray, and adds a top padding and a height request. The inner one, layout, repeats the same three settings with the same values. Both then go through the same steps of adding children one call at a time. Nothing ties the two together, so someone who changes the background of one has to remember the other. As the inner stack fills the outer one, a mismatch would show up as a band of a different colour at the top.

I want one small helper that makes a light-gray filling stack and puts the given views into it. The outer stack then only states what is special about it, namely Padding and HeightRequest, and the section only lists its three controls. Another way would be to drop the colour and options from one of the stacks and lean on defaults or on the parent showing through, but that changes property values and depends on how the layouts nest. Merging the two stacks into one would alter the view tree. A helper keeps both objects and all their settings.

The helper takes its children as a params array of views, because one caller has a single child and the other has three. It uses no page state, so it can be static. I spell the element type as Xamarin.Forms.View, in the same qualified way the list binding just above already spells ItemsView, so the name cannot be confused with anything else in the project.

Take a page whose Height is 640 when it appears. Today main gets HeightRequest 640, a top padding of PagePaddingTop, the light-gray background and one child. Afterwards it gets the same values, with the padding and height request assigned right after the helper returns. For the section, the present calls add labelSection, btnConnect and list in that order; passing them in that order to a loop that adds each in turn gives the same three children at positions 0, 1 and 2. One difference is internal: the section is now created before the outer stack instead of after it. That has no effect on the outcome, since neither stack is on the page until Content is assigned at the end of OnAppearing.

A test, if one is wanted, should raise the appearance and check that Content is a StackLayout with the page's height as its request, the expected top padding and one child, and that this child holds a Label, a Button and a ListView in that order. Checking that both stacks have equal options and background colour would pin down the point of the change. The comment about rebuilding on each appearance and copying the page height remains true, so it needs no rewording.

@@ -18,15 +18,9 @@
             base.OnAppearing();
             // The layout is built anew on every appearance, discarding earlier controls, and its
             // height request copies the page height at that moment.
-            var main = new StackLayout {
-                Padding = new Thickness(0, PagePaddingTop, 0, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = this.Height,
-                BackgroundColor = ColorPalette.LightGray
-            };
-
-            main.Children.Add(this.CreateConnectionSection());
+            var main = CreateFillLayout(this.CreateConnectionSection());
+            main.Padding = new Thickness(0, PagePaddingTop, 0, 0);
+            main.HeightRequest = this.Height;
 
             this.Content = main;
         }
@@ -55,15 +49,23 @@
             // Without an item template, each message shows as its ToString text.
             list.SetBinding(Xamarin.Forms.ItemsView<Cell>.ItemsSourceProperty,"Messages");
 
+            return CreateFillLayout(labelSection, btnConnect, list);
+        }
+
+        // The look shared by the page content and its section: a light-gray stack that fills the
+        // space it is given and holds the views in the order they are passed.
+        static StackLayout CreateFillLayout(params Xamarin.Forms.View[] children)
+        {
             var layout = new StackLayout{
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = ColorPalette.LightGray
             };
 
-            layout.Children.Add(labelSection);
-            layout.Children.Add(btnConnect);
-            layout.Children.Add(list);
+            foreach (var child in children)
+            {
+                layout.Children.Add(child);
+            }
             return layout;
         }
     }
